Every enemy test places the player within reach from the first frame, so the idle side of each enemy goes untested. Nothing checks that a turret, centinel, walking enemy or fatass holds fire while the player is out of range. Only the turret is ever checked holding fire, and only after it has already shot. A detection check that fires regardless of distance would pass the whole suite. I want each shooting enemy covered for a player who starts out of reach. Where the test can set it up reliably, I also want it shown that the first shot follows once the player comes close.

Each shooting enemy test follows the same pattern. It places the player with `Player`, builds the enemy through the `Enemy<T>` helper, fills in `playerMask`, `missile`, `shootPoint` and, where the enemy has one, `detectionRadius`. It then runs time forward and inspects `missileShooted`. In every case the player starts where the enemy can reach it. The turret test starts the player at 0.8. The centinel test starts it at the origin with the centinel at (2, 2). The walking enemy and the fatass tests start it at -2 with a radius of 3. So every assertion about `missileShooted` describes a shot that happened, and none describes a shot that must not happen.

Only one check points the other way. In the turret test, the player moves five units off after the turret has already fired, and the test asserts that `missileShooted` stays the same reference for two seconds. That covers "stop firing once the player leaves" and says nothing about "never fire before the player arrives." A turret that fires on its first frame before any range check, and only then starts testing range, would pass. So would a centinel, walking enemy or fatass that ignores `detectionRadius` altogether, because their player is always inside it.

To close the gap I add one test per shooting enemy type where the player starts far away. Each test checks that the enemy has not fired after a stretch of time. The repeated piece is "remember the current shot, run for a while, check the shot is unchanged." The turret test already writes this out inline as three lines. I make it a small helper, `HoldsFire`, that takes a getter for the shot slot and a duration. It reads the slot, calls `Run`, and asserts with `Assert.Same` that the slot holds the same reference. When the enemy has not fired yet, both reads are null and `Assert.Same(null, null)` passes, which is what "has not fired" means. When the enemy has fired once, the helper checks that no newer missile has replaced it. The helper needs `Func`, and `System` is already imported.

I pass a getter, not the component, because every enemy class has its own `missileShooted` field with no common type to reach it through. A lambda such as `() => turret.missileShooted` keeps the helper free of the enemy classes. It also matches how `RunUntil` already takes its condition as a lambda. I considered a generic helper constrained to each controller, but that would need an interface the enemy classes do not share.

I swap the existing inline check in the turret test for the helper, so the new tests share the same form. The assertion is unchanged: the slot must still hold `last` after two seconds, so nothing is loosened. `last` stays declared because the later part of the test asserts `Assert.NotSame(last, ...)` after the player returns. The comment "Five units away, the turret must hold fire for 2 s." stays true as written.

The new turret test uses the same setup as the existing one: `playerMask`, `missile`, `shootPoint` and a particle system for `ps`. The only differences are that the player starts at (5, 0) and the turret is not turned. Five units is a distance the existing test already relies on as out of range. After two seconds of `HoldsFire`, the slot must still be empty, which I also state directly with `Assert.False(turret.missileShooted)`. Then the player moves to 0.8. In the existing test the first missile appears after a single `Engine.Step(Frame)` at that distance, so I expect the same here. The turret keeps its default rotation, so this covers a case the existing test leaves out. The existing comment says the half turn maps (1, 0, 0) to (-1, 0, 0) and therefore gives negative x velocity. With no turn, the missile should fly with positive x velocity, and I assert that.

For the centinel, I keep the original setup: spawn at x 2, move to (2, 2), radius 3, the "Bomb" prefab. The player starts at (10, 0) instead. The distance from (2, 2) is the square root of 64 plus 4, about 8.25, well beyond 3. After two seconds the slot must be empty. The centinel probably moves only toward a detected player, but I do not want the test to depend on that. So when I bring the player back, I place it at the centinel's current position minus (2, 2). That makes the distance the square root of 8, about 2.83, just inside the radius, whatever the centinel did meanwhile. The original test has a bomb in the slot within 0.5 s of a fresh start at that same offset, so I use `RunUntil` with a 0.5 limit, then `Assert.True`.

The walking enemy probably patrols, and it turns at its back detector, so its position over two idle seconds is not something I can predict from what the tests already establish. I therefore assert only that it holds fire. I place the player at -20, not -10, so a patrol that drifts left still leaves the player far outside a radius of 3. I keep the back detector and `AproachDistance` as in the existing test so the object is configured exactly as it is when it works. I do not add a second half that brings the player back. If the enemy has turned during its patrol, whether and where it fires depends on its facing in ways this file does not pin down.

The fatass adds a second property. In the existing test it takes 50 health and removes itself once it reaches the player, all within three seconds. Out of range, none of that should happen. With the player at -20 and a radius of 3, the new test checks four things after two seconds. `missileShooted` is empty, and so are `missileShooted1` and `missileShooted2`. The fatass still exists, tested through its implicit bool as the file already does. The player still has 100 health. I set `actualTime` to 0 as the existing test does, so the fatass is not held back by a timer and only the distance keeps it quiet.

Reading the slot through a lambda after time has passed is safe even if a component were destroyed. The field belongs to a C# object that remains reachable, and the file already reads `fatass.transform` after `!fatass` becomes true. The empty-slot checks use `Assert.False` on the `GameObject` in the same style as the existing `Assert.False(grounded)`, so an unassigned reference and a destroyed one both count as "no shot."

I leave the health and bomb tests alone. They are not about a player coming into or out of reach. The bomb already has its out-of-range case: the bomb at x 5 arms, vanishes and leaves health at 90.

Two examples show what the new tests would catch. Suppose a centinel fired whenever its cool-down expired, without checking `detectionRadius`. Under the present tests, the only centinel test starts the player 2.83 units away, so it would pass. Under the new test, the player 8.25 units away would still draw a bomb, `HoldsFire` would find a different reference after two seconds, and `Assert.Same` would fail. Likewise, a fatass that walked toward any player regardless of range would reach the player at -20 within two seconds or at least shoot. That would fail the health assertion, the shot assertion or the existence assertion, none of which the current fatass test could trip.

Outside the helper and the one refactored block, the existing tests keep every assertion. The new tests rely only on members the file already uses: `Player`, `Enemy<T>`, `Thing`, `Prefab`, `Run`, `RunUntil`, `Engine.Step` and `Frame`, plus `Vector3` arithmetic from UnityEngine. Nothing outside this file changes.

@@ -16,6 +16,17 @@
         GameObject enemy = Thing(typeof(T).Name, x, 0, "Enemy");
         enemy.AddComponent<BoxCollider2D>();
         return enemy.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Runs for the given time and checks that the shot slot still holds what it held before,
+    /// which is nothing if the enemy has not fired yet.
+    /// </summary>
+    void HoldsFire(Func<GameObject> shot, float seconds)
+    {
+        GameObject before = shot();
+        Run(seconds);
+        Assert.Same(before, shot());
     }
 
     [Fact]
@@ -47,8 +58,7 @@
         // Five units away, the turret must hold fire for 2 s.
         player.transform.position = new Vector3(5, 0, 0);
         GameObject last = turret.missileShooted;
-        Run(2);
-        Assert.Same(last, turret.missileShooted);
+        HoldsFire(() => turret.missileShooted, 2);
 
         // At another frame rate the missile flies as fast.
         player.transform.position = new Vector3(0.8f, 0, 0);
@@ -57,6 +67,27 @@
         // Equal to four places after a double-length frame, so the missile's speed does not scale
         // with deltaTime.
         Assert.Equal(speed, turret.missileShooted.GetComponent<Rigidbody2D>().velocity.x, 4);
+    }
+
+    [Fact]
+    public void TurretHoldsFireUntilThePlayerFirstComesIntoRange()
+    {
+        HealthController player = Player(5, 0);
+        var turret = Enemy<BipedTurretController>(0);
+        turret.playerMask = 1 << PlayerLayer;
+        turret.missile = Prefab("Missile");
+        turret.shootPoint = turret.transform;
+        turret.ps = turret.gameObject.AddComponent<ParticleSystem>();
+
+        // Five units away from the start, the turret must not have fired after 2 s.
+        HoldsFire(() => turret.missileShooted, 2);
+        Assert.False(turret.missileShooted);
+        // Brought to 0.8, the player draws the first missile within one frame; unturned, the
+        // turret faces (1, 0, 0), so the missile flies with positive x velocity.
+        player.transform.position = new Vector3(0.8f, 0, 0);
+        Engine.Step(Frame);
+        Assert.True(turret.missileShooted);
+        Assert.True(turret.missileShooted.GetComponent<Rigidbody2D>().velocity.x > 0);
     }
 
     /// <summary>
@@ -131,6 +162,27 @@
         Assert.Same(first, centinel.missileShooted);
         Run(0.3f);
         Assert.NotSame(first, centinel.missileShooted);
+    }
+
+    [Fact]
+    public void CentinelHoldsFireUntilThePlayerComesWithinItsDetectionRadius()
+    {
+        HealthController player = Player(10, 0);
+        var centinel = Enemy<CentinelMovementController>(2);
+        centinel.transform.position = new Vector3(2, 2, 0);
+        centinel.playerMask = 1 << PlayerLayer;
+        centinel.detectionRadius = 3;
+        centinel.missile = Prefab("Bomb");
+        centinel.shootPoint = centinel.transform;
+
+        // About 8.25 units off, well outside a radius of 3, no bomb falls in 2 s.
+        HoldsFire(() => centinel.missileShooted, 2);
+        Assert.False(centinel.missileShooted);
+        // Placed 2 down and 2 across from wherever the centinel now is, about 2.83 units off,
+        // the player draws the first bomb within 0.5 s.
+        player.transform.position = centinel.transform.position - new Vector3(2, 2, 0);
+        RunUntil(() => centinel.missileShooted, 0.5f);
+        Assert.True(centinel.missileShooted);
     }
 
     [Fact]
@@ -224,6 +276,23 @@
     }
 
     [Fact]
+    public void EnemyHoldsFireWhileThePlayerIsOutsideItsDetectionRadius()
+    {
+        Player(-20, 0);
+        var enemy = Enemy<EnemyController>(0);
+        enemy.playerMask = 1 << PlayerLayer;
+        enemy.detectionRadius = 3;
+        enemy.AproachDistance = 1;
+        enemy.missile = Prefab("Missile");
+        enemy.shootPoint = enemy.transform;
+        enemy.backDetector = Thing("Back detector", 4, 0).transform;
+
+        // Twenty units off, well outside a radius of 3, it must not fire in 2 s.
+        HoldsFire(() => enemy.missileShooted, 2);
+        Assert.False(enemy.missileShooted);
+    }
+
+    [Fact]
     public void EnemyAtNoHealthIsRemovedShakesTheCameraAndDropsOnARollThatPasses()
     {
         // The inactive template is not found by tag; only a dropped copy is.
@@ -278,4 +347,29 @@
         Assert.True(fatass.missileShooted1.GetComponent<Rigidbody2D>().velocity.y > 0);
         Assert.True(fatass.missileShooted2.GetComponent<Rigidbody2D>().velocity.y > 0);
     }
+
+    [Fact]
+    public void FatassOutsideItsDetectionRadiusHoldsFireStaysAndTakesNoHealth()
+    {
+        HealthController player = Player(-20, 0);
+        var fatass = Enemy<FatassController>(0);
+        fatass.playerMask = 1 << PlayerLayer;
+        fatass.detectionRadius = 3;
+        fatass.AproachDistance = 1;
+        fatass.actualTime = 0;
+        fatass.missile = Prefab("Missile");
+        fatass.missile1 = Prefab("Missile 1");
+        fatass.missile2 = Prefab("Missile 2");
+        fatass.shootPoint = fatass.transform;
+        fatass.backDetector = Thing("Back detector", 4, 0).transform;
+
+        // Twenty units off, well outside a radius of 3, it must fire none of its three missiles,
+        // stay in place as an object and leave the player's health whole for 2 s.
+        HoldsFire(() => fatass.missileShooted, 2);
+        Assert.False(fatass.missileShooted);
+        Assert.False(fatass.missileShooted1);
+        Assert.False(fatass.missileShooted2);
+        Assert.True(fatass);
+        Assert.Equal(100, player.health);
+    }
 }
